The NMEA tests pin GGA, GLL, RMC and VTG only with the GP talker, and GSA and GSV only with GN and GL. Multi-constellation receivers send the same sentences as GN, GL or GP. Nothing here shows that a given sentence reads the same under each of these prefixes, so a parser change that dispatches on the talker could break silently. The suite should run each sentence type under GP, GN and GL and expect identical results. It should also check that the checksum and unknown-type rules hold under a non-GP talker, and that a GSV message carrying a full four satellite groups is read completely.

Today most cases build one fixed sentence string, add the checksum through Sentence, append Environment.NewLine in Parse and cast the result of nmea_manager.GetNMEAData. The talker ID is part of that literal. The GGA, GLL, RMC and VTG cases all start with GP. The GSA case uses GNGSA and the GSV case uses GLGSV. So each sentence type is tied to exactly one talker.

That leaves a real gap. The GNGSA and GLGSV cases do show that the parser accepts more than GP. This suggests that it probably picks the sentence type from the three characters after a two-character talker. But nothing ties the two facts together. A parser that matched on the full five-character tag, or that switched on the talker for some types, would still pass every case as written. GNRMC and GNGGA are what most combined-constellation receivers emit for position, so that is the case worth pinning.

My plan is to add parameterised cases rather than more copy-pasted facts. Xunit is already imported, and Theory with InlineData lives in the same namespace, so no new using is needed. Each theory takes the talker as a string and runs for GP, GN and GL. I keep the list to those three because they are the prefixes this suite already exercises. Adding others such as GA or GB would assert behaviour the present cases give no hint of.

To keep the bodies readable, I want a second Parse that takes the talker and the rest of the body separately and just concatenates them before calling the existing Parse. The line ending and Sentence's checksum then come from the same place as before. The existing one-argument Parse stays untouched, and so does every current call.

For GGA and GLL, the theory repeats the strongest values from the existing fact. GGA with time 101530.250 gives 10:15:30 and 250 ms, latitude degree 55 and data_quality 2. GLL with time 101530.000 gives longitude_direction "E" and status "A". For GP this is exactly what the fact already expects. For GN and GL the same bodies should give the same numbers, because the talker carries no position data.

For GSA, I reuse the body "A,3,02,05,,,,,,,,,,,1.8,0.9,1.5" under each talker. The expected values are current_mode "3", sattelites_numbers { 2, 5 } and the 1.8 and 1.5 DOPs taken from the end. Under GN this reproduces the existing fact exactly. Under GP and GL it is the new ground.

For GSV, I want the theory to also sharpen what the existing case leaves open. That case has only two groups, and its comment says data therefore has two entries. A message carrying the full four groups is the normal case and is not covered. I use "1,1,04,02,45,120,40,05,30,210,35,12,10,300,,25,60,045,42". It should read total_messages_amount 1, continued_message_number 1 and data.Length 4. The third group has an empty SNR and should read -1, following the same rule the two-group case pins. The fourth group's azimuth field "045" should read 45. The existing case reads "270" as 270 for the azimuth, so I expect the leading zero to be harmless, but that is an inference about the parser.

For RMC and VTG, the theory uses the body with time 101530.25 and date 151226. Under the current fact for GP, that gives date_time 2026-12-15 10:15:30.250. The theory expects the same DateTime under GN and GL, along with status "A" and mode "A". The VTG body ",T,,M,3.8,N,7.0,K,A" should give track_terristian 0.0 from the empty true track and speet_kilometers 7.0 under every talker, as the GP fact already establishes.

The refusal test is the place for the negative side. Its bad-checksum case uses "$GPGLL,...*00", and GetNMEAData throws a plain Exception with "Неверный формат NMEA сообщения!". I add the same body under GN with *00. I checked that the XOR of the GN body is not zero, so *00 is really wrong there too, and the same message is expected. I also add "GNTXT,01,01,02,ANTENNA OK" next to the GPTXT case, expecting null. This pins that an unknown type is refused rather than failing differently under another talker.

I deliberately do not add a GN version of the missing-speed case. Its message is "Неверный формат данных сообщения #G-RMC!". That text probably comes from part of the talker plus the type, but the existing case does not show which part. Asserting a text for GNRMC would be a guess about formatting rather than a check of reading.

One edge worth stating: in the theories I keep the casting style of the file instead of Assert.IsType. A cast accepts a subclass and fails with an InvalidCastException on a wrong type, which is how the existing facts behave. IsType would require the exact runtime type, which is a stricter claim than the suite makes anywhere else.

Finally, the header comment lists what the cases fix. It should mention that each sentence type is now also checked under the GP, GN and GL talkers, so the description stays true. The existing facts are unchanged: every current assertion stays, and the theories only add cases.

@@ -2,7 +2,8 @@
  * Checks the NMEA parser on single sentences. Each test writes a body, lets Sentence add the
  * checksum, and casts the nmea_manager result to the type the sentence tag selects. The cases fix
  * how times with no, two or three fractional digits, empty fields, satellite lists and coordinates
- * are read, and which inputs throw or give null.
+ * are read, and which inputs throw or give null. The theories repeat each sentence type under the
+ * GP, GN and GL talkers and expect the same values, since the talker carries no data of its own.
  */
 using System;
 using gnss_nmea;
@@ -20,6 +21,14 @@
         private static nmea_data Parse(string body)
         {
             return nmea_manager.GetNMEAData(Sentence(body) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Parses the same body under another talker ID, so one case can run for GP, GN and GL.
+        /// </summary>
+        private static nmea_data Parse(string talker, string body)
+        {
+            return Parse(talker + body);
         }
 
         [Fact]
@@ -44,12 +53,41 @@
             Assert.Equal(new TimeSpan(10, 15, 30), ((nmea_data_gll)Parse("GPGLL,5545.12345,N,03737.54321,E,101530,A,A")).time.TimeOfDay);
         }
 
+        [Theory]
+        [InlineData("GP")]
+        [InlineData("GN")]
+        [InlineData("GL")]
+        public void gga_and_gll_read_the_same_under_any_talker(string talker)
+        {
+            var gga = (nmea_data_gga)Parse(talker, "GGA,101530.250,5545.12345,N,03737.54321,E,2,06,0.9,151.5,M,14.0,M,3.0,0120");
+            Assert.Equal(new TimeSpan(0, 10, 15, 30, 250), gga.time.TimeOfDay);
+            Assert.Equal(55, gga.latitude.degree);
+            Assert.Equal(2, gga.data_quality);
+
+            var gll = (nmea_data_gll)Parse(talker, "GLL,5545.12345,N,03737.54321,E,101530.000,A,A");
+            Assert.Equal("E", gll.longitude_direction);
+            Assert.Equal("A", gll.status);
+        }
+
         [Fact]
         public void gsa_lists_used_satellites_and_takes_dops_from_the_end()
         {
             // Empty slots between satellite numbers are skipped, so only 2 and 5 remain. The DOPs
             // come from the last three fields, 1.8 first and 1.5 last.
             var gsa = (nmea_data_gsa)Parse("GNGSA,A,3,02,05,,,,,,,,,,,1.8,0.9,1.5");
+            Assert.Equal("3", gsa.current_mode);
+            Assert.Equal(new[] { 2, 5 }, gsa.sattelites_numbers);
+            Assert.Equal(1.8, gsa.position_dilution_of_precision);
+            Assert.Equal(1.5, gsa.vertical_dilution_of_precision);
+        }
+
+        [Theory]
+        [InlineData("GP")]
+        [InlineData("GN")]
+        [InlineData("GL")]
+        public void gsa_reads_the_same_under_any_talker(string talker)
+        {
+            var gsa = (nmea_data_gsa)Parse(talker, "GSA,A,3,02,05,,,,,,,,,,,1.8,0.9,1.5");
             Assert.Equal("3", gsa.current_mode);
             Assert.Equal(new[] { 2, 5 }, gsa.sattelites_numbers);
             Assert.Equal(1.8, gsa.position_dilution_of_precision);
@@ -67,6 +105,21 @@
             Assert.Equal(2, gsv.data.Length);
             Assert.Equal(-1, gsv.data[0].snr);
             Assert.Equal(270, gsv.data[1].azimuth);
+        }
+
+        [Theory]
+        [InlineData("GP")]
+        [InlineData("GN")]
+        [InlineData("GL")]
+        public void gsv_reads_all_four_groups_under_any_talker(string talker)
+        {
+            // A full message carries four groups; the third has an empty SNR, read as -1.
+            var gsv = (nmea_data_gsv)Parse(talker, "GSV,1,1,04,02,45,120,40,05,30,210,35,12,10,300,,25,60,045,42");
+            Assert.Equal(1, gsv.total_messages_amount);
+            Assert.Equal(1, gsv.continued_message_number);
+            Assert.Equal(4, gsv.data.Length);
+            Assert.Equal(-1, gsv.data[2].snr);
+            Assert.Equal(45, gsv.data[3].azimuth);
         }
 
         [Fact]
@@ -87,6 +140,22 @@
             Assert.Equal(7.0, vtg.speet_kilometers);
         }
 
+        [Theory]
+        [InlineData("GP")]
+        [InlineData("GN")]
+        [InlineData("GL")]
+        public void rmc_and_vtg_read_the_same_under_any_talker(string talker)
+        {
+            var rmc = (nmea_data_rmc)Parse(talker, "RMC,101530.25,A,5545.12345,N,03737.54321,E,10.0,045.5,151226,,,A");
+            Assert.Equal(new DateTime(2026, 12, 15, 10, 15, 30, 250), rmc.date_time);
+            Assert.Equal("A", rmc.status);
+            Assert.Equal("A", rmc.mode);
+
+            var vtg = (nmea_data_vtg)Parse(talker, "VTG,,T,,M,3.8,N,7.0,K,A");
+            Assert.Equal(0.0, vtg.track_terristian);
+            Assert.Equal(7.0, vtg.speet_kilometers);
+        }
+
         [Fact]
         public void bad_checksum_missing_field_and_unknown_type_are_refused()
         {
@@ -95,12 +164,18 @@
                 "$GPGLL,5545.12345,N,03737.54321,E,101530.000,A,A*00" + Environment.NewLine));
             Assert.Equal("Неверный формат NMEA сообщения!", bad_sum.Message);
 
+            // The checksum rule does not depend on the talker: *00 is wrong for the GN body too.
+            var bad_sum_gn = Assert.Throws<Exception>(() => nmea_manager.GetNMEAData(
+                "$GNGLL,5545.12345,N,03737.54321,E,101530.000,A,A*00" + Environment.NewLine));
+            Assert.Equal("Неверный формат NMEA сообщения!", bad_sum_gn.Message);
+
             // The speed field is empty, and the message names the sentence type.
             var missing = Assert.Throws<Exception>(() => Parse("GPRMC,101530.000,A,5545.12345,N,03737.54321,E,,045.5,151226,,,A"));
             Assert.Equal("Неверный формат данных сообщения #G-RMC!", missing.Message);
 
             // An unhandled sentence type gives null.
             Assert.Null(Parse("GPTXT,01,01,02,ANTENNA OK"));
+            Assert.Null(Parse("GNTXT,01,01,02,ANTENNA OK"));
             Assert.Null(nmea_manager.GetNMEAData(Sentence("GPGLL,5545.12345,N,03737.54321,E,101530.000,A,A")));
         }
 
